A signature's status is the only way a caller learns why processing failed, but any exception thrown inside the processing stages is reported as -1. That is the same code as a file that cannot be read, so the two cases cannot be told apart. Exceptions should get a status of their own. Callers also need a readable text for every status code, because the display may be null.

Today the class uses negative statuses to record which stage failed: -1 unreadable image, -2 pre-processing, -3 image processing, -4 reduction, -5 attributes. The catch block in getSignature(Bitmap) wraps all the stages and calls failed(-1). The comment above it admits that an exception is reported with the same status as an unreadable file. Consider a caller that loops over a directory, as the neural-net tests do with sf.getSignature(f) over a file list. A corrupt file and a crash inside the generator both come back as -1, so the status tells the caller nothing about which one happened. The exception text goes only to h80.appendText. Several callers construct the filter with a null display, and for them that text is probably lost.

I want exceptions to carry their own status, -6. This does not clash with the existing codes, and the header comment that lists the codes can simply be extended. I considered keeping the last exception message in a field with a getter, the way ip70.getMessage() works. That adds per-call state to a shared filter and still leaves callers to decode the numbers themselves. A static getStatusText(int) is simpler. It turns any status, including the existing ones, into the words the header uses, adding "failed" for -2 to -4. It needs no instance and has no side effects, so callers that hold only a signature's getStatus() can use it.

Here is how the two paths behave. If the path points to a missing file, new Bitmap(path) throws inside getSignature(string). That returns failed(-1) before and after the change, and getStatusText(-1) gives "unreadable image". If a bitmap loads fine but something in the stages throws, for example generator.getSignature, the result today is status -1. With the change it is -6, and getStatusText(-6) gives "exception during the stages". Successful signatures still come back with status 1, which getStatusText maps to "ready". Codes the class never sets, such as 0, fall to the default branch and read as "unknown status 0" rather than throwing.

Status -5 is not set in this file. The header attributes it to the attribute step, and it probably comes from the generator. I map it anyway so that the text covers every documented code. The only visible behaviour change is -1 becoming -6 for exceptions. The places I know of compare statuses only against 1, but any caller that tests for -1 specifically would still need checking. The string overload still sets path, name and ID on a failed signature, so a -6 signature keeps naming its file.

A test should feed a bitmap that makes a stage throw and assert status -6. It should also assert that an unreadable path still gives -1, and it should pin the text for -1, -6 and an undocumented code.

@@ -9,7 +9,8 @@
      *  ImageSignatureFilter: turns an image into an ImageSignature80: pre-processing (ImagePreProcessing80),
      *  image processing (ImageProcessing80), reduction to the neural grid in the shared ImagePacket80
      *  (ReductionFilter80), then the attributes of NNSignatureGenerator80's selected signature filter.
-     *  Status: 1 ready; -1 unreadable image, -2 pre-processing, -3 image processing, -4 reduction, -5 attributes failed.
+     *  Status: 1 ready; -1 unreadable image, -2 pre-processing, -3 image processing, -4 reduction, -5 attributes failed,
+     *  -6 exception during the stages. getStatusText gives a readable text for each status.
     */
     public class ImageSignatureFilter
     {
@@ -89,9 +90,24 @@
             catch (Exception e)
             {
                 h80.appendText("ImageSignatureFilter: " + e.ToString() + "\n");
-                // Any exception during the stages is reported as -1, the same status as an
-                // unreadable file.
-                return failed(-1);
+                // An exception during the stages has its own status, so it is not mistaken for
+                // an unreadable file.
+                return failed(-6);
+            }
+        }
+
+        public static string getStatusText(int status)
+        {
+            switch (status)
+            {
+                case 1: return "ready";
+                case -1: return "unreadable image";
+                case -2: return "pre-processing failed";
+                case -3: return "image processing failed";
+                case -4: return "reduction failed";
+                case -5: return "attributes failed";
+                case -6: return "exception during the stages";
+                default: return "unknown status " + status;
             }
         }
 
